Every caller of getDataRowAsStrings has to write its own class that implements IJanusGridDataRowAsStrings just to get a row's values back as text. The interface only declares two setters, so each host ends up with the same small bookkeeping: remember the row index, store each column's string, and read them back in column order. Please add a ready-made collector, named JanusGridDataRowStrings, alongside the grid's contracts. Hosts can then pass it straight to getDataRowAsStrings and read the result by column or as an array. The existing interfaces must stay unchanged so that current implementers keep compiling.

Today, getDataRowAsStrings on IJanusGridAccess takes a row index and an IJanusGridDataRowAsStrings that the caller supplies. Its comment says the grid writes into that object through setRowIndex and setColumnValue. The interface has those two methods and nothing else. It offers no way to read anything back, and the file has no class that implements it. Every host that wants a row as text has to invent a collector first. That is the gap: the contract is write-only from the grid's side, and the reading side is left to each caller.

The need follows from the shape of the interface itself. The grid pushes values column by column with an int column index and a string. A host almost always wants the opposite view: "what is column 2 of this row" or "give me the row as an array". That translation is the same in every host, so it belongs next to the contract, in the file that declares it.

I could add getter methods to IJanusGridDataRowAsStrings instead. But that interface is implemented by whatever collectors hosts already have, and adding members would break them. The same objection rules out adding anything to IJanusGridAccess, which JanusGrid implements. A concrete class that implements the existing interface changes no contract. JanusGrid and the example host compile exactly as before, and a caller can hand the new object to getDataRowAsStrings wherever it passes its own collector today.

Storage is the first real decision. I don't want the collector to depend on knowing the column count in advance. The grid decides which columns it writes, and a fixed array would force the host to call getColumnCount on its IJanusGridInfo before it even creates the collector. A Dictionary<int, string> keyed by column index stores whatever arrives in whatever order. That needs System.Collections.Generic, so the using list gains that namespace next to System. The ordered view comes from getColumnValues(columnCount). It walks from zero up to, but not including, columnCount, and that mirrors how the file already words the bounds for getCurrencyInfo and getColumnValue.

I also have to tell "never written" apart from "written as null". getColumnValue returns null in both cases, which is the convenient reading for display. hasColumnValue answers the stricter question through ContainsKey. The row index starts at -1 and clear resets it to -1. A caller can then tell whether the grid wrote anything at all, for instance when getDataRowAsStrings returns false before touching the collector.

Reuse is the main edge case. If a host passes the same collector for row 3 and then row 4, any column the grid skips for row 4 would still hold row 3's text. I thought about clearing automatically inside setRowIndex. But nothing in the contract promises that the grid calls setRowIndex before the column values, so clearing there could wipe values that were just written. An explicit clear, documented in the class summary, is the safe choice and leaves the order of the grid's calls irrelevant.

A worked example shows the difference. Say the grid calls setRowIndex(3), then setColumnValue(0, "A") and setColumnValue(2, "7"). Under the present lines the host must have written its own class to catch these, and there is nothing to call afterwards. With the new class, getRowIndex() gives 3 and getColumnValue(2) gives "7". getColumnValue(1) gives null, hasColumnValue(1) is false, and getColumnValues(3) gives the array "A", null, "7". After clear(), getRowIndex() gives -1 and getColumnValues(3) gives three nulls.

A negative columnCount makes the array allocation throw, as any negative array size does in C#. I leave that as it is rather than invent a silent rule. A columnCount of zero gives an empty array. A value written for a column at or beyond columnCount is kept, and getColumnValue can still read it, but getColumnValues leaves it out because the caller asked for fewer columns.

Some comments have to change with the class. The header describes the file as declaring contracts, so it gets one sentence naming the ready-made collector. The comment on getDataRowAsStrings points to it as the obvious argument. IJanusGridDataRowAsStrings gains a short summary of what the grid fills in. Method names follow the file's lower camel case, and tabs and brace placement match the surrounding interfaces.

A test should pin down several things. The row index is -1 before any call. Values written out of order come back in column order from getColumnValues. An unwritten column reads as null while hasColumnValue stays false. An explicit null value makes hasColumnValue true. clear resets both the index and the values. A second fill after clear carries nothing over from the first row.

@@ -5,8 +5,11 @@
  * requests. Rows travel as IJanusGridDataRow objects whose typed getters and setters carry one
  * value per column. The example host sets all three objects before createGrid, then calls
  * setRowCount and updateGridData, and afterwards answers the grid's calls into these objects.
+ * For reading a row back as text, JanusGridDataRowStrings is a ready-made collector that can be
+ * passed to getDataRowAsStrings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace de.talviza.gui.dataGrid
 {
@@ -46,7 +49,8 @@
 		void setRowCount(int nCount);
 		/// <summary>
 		/// The caller supplies the collector; the grid writes into it through setRowIndex and
-		/// setColumnValue.
+		/// setColumnValue. JanusGridDataRowStrings is a ready-made collector that keeps what the
+		/// grid writes and reads it back by column.
 		/// </summary>
 		bool getDataRowAsStrings(int iRow, IJanusGridDataRowAsStrings dataRowValues);
 		int getColumnWidthInChars(int iCol);
@@ -211,9 +215,72 @@
 		JanusGridErrorInfoType getType();
 	}
 
+	/// <summary>
+	/// Filled by the grid in getDataRowAsStrings with the row index and the column values as strings.
+	/// </summary>
 	public interface IJanusGridDataRowAsStrings
 	{
 		void setRowIndex(int rowIndex);
 		void setColumnValue(int columnIndex, string value);
 	}
+
+	/// <summary>
+	/// A ready-made collector for getDataRowAsStrings. It keeps the row index and the value of
+	/// every column the grid writes; columns the grid never writes read as null. Call clear
+	/// before passing the same collector for another row.
+	/// </summary>
+	public class JanusGridDataRowStrings : IJanusGridDataRowAsStrings
+	{
+		private int rowIndex = -1;
+		private readonly Dictionary<int, string> columnValues = new Dictionary<int, string>();
+
+		public void setRowIndex(int rowIndex)
+		{
+			this.rowIndex = rowIndex;
+		}
+
+		public void setColumnValue(int columnIndex, string value)
+		{
+			columnValues[columnIndex] = value;
+		}
+
+		/// <summary>
+		/// -1 until the grid has set a row index.
+		/// </summary>
+		public int getRowIndex()
+		{
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// True once the grid has written the column, even if it wrote null.
+		/// </summary>
+		public bool hasColumnValue(int columnIndex)
+		{
+			return columnValues.ContainsKey(columnIndex);
+		}
+
+		public string getColumnValue(int columnIndex)
+		{
+			string value;
+			return columnValues.TryGetValue(columnIndex, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Returns one entry per column from zero up to, but not including, columnCount.
+		/// </summary>
+		public string[] getColumnValues(int columnCount)
+		{
+			string[] values = new string[columnCount];
+			for (int i = 0; i < columnCount; i++)
+				values[i] = getColumnValue(i);
+			return values;
+		}
+
+		public void clear()
+		{
+			rowIndex = -1;
+			columnValues.Clear();
+		}
+	}
 }
